The cat skin a player picks in the store does not last. The eight colour methods switch which skin object is active, but the choice is never stored. Every new session therefore starts with whatever skin the scene activates by default, unless something sends the colour message again. Players who bought or chose a colour expect to see it the next time they play.

Wanted: the chosen skin is remembered between sessions and shown again when a session starts. It should be possible to switch this off in the inspector. Saved values that make no sense must not break the skins.

Each colour method, from pinkcat through GreenCat, is eight SetActive calls in the same fixed order: Orange, Pink, Grey, Blue, Black, Purple, Gold, Green. Exactly one call passes true. pinkcat also prints "pink" afterwards. Nothing else happens. Start only sets moveSpeed to 4, writes MoveSpeed and arms the Robot flag, so nothing at session start touches the skins. A skin chosen today is therefore lost the moment the scene reloads. The store probably sends these messages by name from its own object, and those names must keep working.

The obvious smallest fix would be to add one PlayerPrefs.SetInt line to each of the eight methods and a switch in Start that calls the matching method. That copies the same knowledge into sixteen places: which index means which colour, and which key is used. The eight methods are also already copies of one idea, "show skin n, hide the rest". So I want one place that knows the skin order and one place that decides whether to persist. The eight public methods become thin wrappers, and the names the store relies on stay exactly as they are.

I split the work into two members. ApplySkin takes an index and only changes which object is active. SelectSkin calls ApplySkin and then, if remembering is on, writes the index under a private key and saves. Start uses ApplySkin, not SelectSkin. Restoring a value should not write it back, and restoring must not depend on anything except the stored value. The colour methods call SelectSkin with their fixed index: orange 0, pink 1, grey 2, blue 3, black 4, purple 5, gold 6, green 7. I document this mapping on the key constant because the stored integer depends on it.

ApplySkin builds a local array in the same order the old methods used and loops over it, setting each element to i == index. The order of activation and deactivation is therefore identical to today. If any skin object reacts in OnEnable or OnDisable, it sees the same sequence as before. The print in pinkcat stays after the skin switch, as it is now.

Persistence is controlled by a public bool, rememberSkin, which defaults to true so the feature works without scene changes. When it is false, SelectSkin behaves exactly like the old methods and writes nothing. Start also skips the restore, so a scene can opt out completely. The existing field assignments in the scene setup code do not touch this field, so they keep compiling and keep their results.

The saved value needs care in a few cases. On a first run there is no key at all. Start checks PlayerPrefs.HasKey and leaves the scene's own skin state alone. This matters because GetInt would return 0 and force orange even where the scene starts with something else. A stored value outside 0 to 7, such as from hand-edited prefs, makes ApplySkin return early, so the current skin stays and no object is hidden by mistake. A skin object left unassigned still throws a null reference as it would today; I keep that behaviour rather than hide a broken scene.

I call PlayerPrefs.Save right after writing the index. On mobile the process is often killed instead of quitting cleanly, and an unsaved PlayerPrefs write can be lost. A skin choice is rare, so the cost of saving is irrelevant. MoveSpeed and Robot keep their current unsaved writes because their timing is not what I am changing.

One ordering question still has to be checked in the scene. If the store object probably sends one of these colour messages during its own Start, whichever Start runs later wins. That is harmless: a store-driven call goes through SelectSkin, saves its own choice, and the two agree on the next launch. The Robot key and MoveSpeed key are untouched, and the new key is separate, so no existing saved data changes meaning.

Take a player who picks blue. Today bluecat activates BluePlayer and deactivates the other seven. On the next launch Start does nothing to the skins, so whatever the scene activates shows again. With the change, bluecat calls SelectSkin(3), which leaves only BluePlayer active and stores 3. On the next launch Start finds the key, reads 3 and calls ApplySkin(3), so BluePlayer is the only active skin before the player does anything.

Take a stored value of 12. Start finds the key and calls ApplySkin(12). Since 12 is not below the array length of 8, the method returns at once and all eight objects keep their scene state. With rememberSkin off and the player choosing gold, GoldCat still leaves only GoldPlayer active, but the key keeps whatever it held before, and the next Start ignores it.

A test should pin down several things. Calling each of the eight public methods leaves exactly the matching object active and stores the matching index. Start with a stored index activates only that skin. Start without a key, or with an out-of-range key, leaves every skin object's active state unchanged. With rememberSkin false, nothing is written and nothing is restored.

The file header describes Start and the colour methods. I extend it to say that Start also restores the saved skin and that the colour methods remember the choice. The sentence about exactly one of the eight skins being active stays true and stays in place. The pinkcat doc comment about the store's message still holds and needs no change.

@@ -1,9 +1,10 @@
 /*
- * Runs one play session. Start sets the speed to 4 and arms the one-time intro flag "Robot" in
- * PlayerPrefs, and Awake schedules a speed ramp every two seconds. Each frame, Update watches the
+ * Runs one play session. Start sets the speed to 4, arms the one-time intro flag "Robot" in
+ * PlayerPrefs and restores the saved player skin, and Awake schedules a speed ramp every two
+ * seconds. Each frame, Update watches the
  * visibility of TouchToStart, the pause menu and the game-over panel, and the time scale, then
  * toggles UI objects, sends music messages and starts coroutines. The colour methods each leave
- * exactly one of the eight player skin objects active.
+ * exactly one of the eight player skin objects active and remember that choice for later sessions.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,15 @@
 public GameObject ShowAdObject;
 public GameObject bestscoreengine;
 /// <summary>
+/// When true, the chosen cat skin is saved in PlayerPrefs and shown again at the next Start.
+/// </summary>
+public bool rememberSkin = true;
+/// <summary>
+/// PlayerPrefs key holding the chosen skin index: 0 orange, 1 pink, 2 grey, 3 blue, 4 black,
+/// 5 purple, 6 gold, 7 green.
+/// </summary>
+private const string SelectedSkinKey = "SelectedSkin";
+/// <summary>
 /// Latches on the first game-over frame, so the StartEffects message and turnoffAd run only once.
 /// Nothing here sets it back to false.
 /// </summary>
@@ -89,6 +99,12 @@
 PlayerPrefs.SetInt("MoveSpeed",(int) moveSpeed);
 // Robot stays 1 until the intro block in Update has run once, after TouchToStart is hidden.
 PlayerPrefs.SetInt("Robot",1);
+// Shows the skin chosen in an earlier session. Without a saved value, or with rememberSkin off,
+// the skin objects stay as the scene sets them.
+if(rememberSkin && PlayerPrefs.HasKey(SelectedSkinKey))
+{
+ApplySkin(PlayerPrefs.GetInt(SelectedSkinKey));
+}
 }
 
 public virtual void Update ()
@@ -184,99 +200,43 @@
 /// </summary>
 public virtual void pinkcat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(true);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(1);
 print("pink");
 }
 
 public virtual void orange ()
 {
-OrangePlayer.SetActive(true);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(0);
 }
 
 public virtual void greycat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(true);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(2);
 }
 
 public virtual void bluecat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(true);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(3);
 }
 
 public virtual void blackcat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(true);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(4);
 }
 
 public virtual void PurpleCat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(true);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(false);
+SelectSkin(5);
 }
 
 public virtual void GoldCat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(true);
-GreenPlayer.SetActive(false);
+SelectSkin(6);
 }
 
 public virtual void GreenCat ()
 {
-OrangePlayer.SetActive(false);
-PinkPlayer.SetActive(false);
-GreyPlayer.SetActive(false);
-BluePlayer.SetActive(false);
-BlackPlayer.SetActive(false);
-PurplePlayer.SetActive(false);
-GoldPlayer.SetActive(false);
-GreenPlayer.SetActive(true);
+SelectSkin(7);
 }
 
 public virtual IEnumerator turnoffAd ()
@@ -296,4 +256,32 @@
 }
 }
 
-}
+/// <summary>
+/// Shows the skin with the given index and, when rememberSkin is on, saves the index so Start can
+/// show it again in the next session.
+/// </summary>
+public virtual void SelectSkin (int index)
+{
+ApplySkin(index);
+if(rememberSkin)
+{
+PlayerPrefs.SetInt(SelectedSkinKey, index);
+PlayerPrefs.Save();
+}
+}
+
+/// <summary>
+/// Leaves exactly one of the eight skin objects active, in the index order of SelectedSkinKey.
+/// An index outside 0 to 7 is ignored and the current skin stays.
+/// </summary>
+public virtual void ApplySkin (int index)
+{
+GameObject[] skins = { OrangePlayer, PinkPlayer, GreyPlayer, BluePlayer, BlackPlayer, PurplePlayer, GoldPlayer, GreenPlayer };
+if(index < 0 || index >= skins.Length) return;
+for(int i = 0; i < skins.Length; i++)
+{
+skins[i].SetActive(i == index);
+}
+}
+
+}
